Sprite items can have their material applied from several threads at once, but the sprite effect builds its techniques and pipelines on first use with nothing coordinating those threads. Two threads that need the same variant can each build one, leaving an item with a technique the effect no longer tracks, or can create the same pipeline twice. A sample count change, a reset or the disposal of techniques can also cut into a build. Each variant should be built exactly once, and those operations should never interleave with a build. Single-threaded results, technique names and variant choice must stay the same.

The technique lookup in CreateFullSpriteEffectTechnique already admits that it runs concurrently: the read of effectTechniques[techniqueIndex] carries a remark that it is read once because it can be called from multiple threads at once. Reading the slot once does protect against the value changing between the null test and its use. It does nothing for what follows, which is a plain check, build and store with no coordination, and then a second check and build for the pipeline.

Take two threads applying items that are transparent, triangle strip and premultiplied. The index is 1 + 0 + 0 = 1. On a fresh effect both threads can read null from slot 1, both construct a StandardEffectTechnique with the same name, and both store it. The second store wins. The first thread still returns its own object, so its item ends up with a technique that is no longer in the array.

That orphan matters because ResetPipelines hands only this.effectTechniques to the base reset. Whatever is not in the array is not reached, so the orphan keeps its old pipeline through a reset. DisposeEffectTechniques probably walks the same array, which would mean the orphan's pipeline is never released either.

There is a second, narrower window. The new technique is stored in its slot before its pipeline exists. A thread arriving at that moment finds a non-null technique, skips construction, sees Pipeline.IsNull() and calls CreateDerivativePipeline on an object another thread is already working on. Two native pipelines are created for one technique, and probably only the later handle is remembered.

The base technique has the same exposure. CreateSpriteEffectTechniques branches on whether spriteEffectTechnique exists, and its own comment describes the state where the technique exists but has a null pipeline. Under concurrency that state also arises in the middle of a build. Every variant passes spriteEffectTechnique!.Pipeline as the parent of its derivative, so the base and the variant have to be treated as one unit of work.

The sample count check belongs to the same unit. Today ApplyRenderingItemMaterial compares currentSampleCount with the context's count and calls CheckCurrentSampleCount before it selects a technique. If two threads both see a stale count, both make the call. I expect that call to drop or reset what was built for the old count, though that has to be confirmed in the base class. If it does, the second call can throw away what the first thread has just built. The check also feeds currentSampleCountText, which goes into the technique name, and the comparison with standardSampleCount for slot 0, so it should not be separated from the selection.

My choice is a single private lock object per effect, held from the sample count check until a technique with a pipeline is ready to return. I move the check into CreateFullSpriteEffectTechnique, so the method that depends on those values also establishes them. The index computation stays outside the lock, since it uses only the three boolean parameters and touches no shared state.

The alternative the code hints at is to stay lock-free and publish each technique with a compare-and-exchange. That settles who owns the slot, but the loser has already built a technique that must be discarded, and the pipeline step would need a second protocol of its own. The base pipeline and the sample count would still need ordering on top of that. One lock per slot has the same trouble, because all the slots share one parent and one sample count.

A lock-free fast path for variants that are already built is tempting too. I leave it out. A fast read would have to be consistent with a sample count change and with a reset happening at the same time, which brings back the problem I am trying to remove. An uncontended monitor is cheap next to the descriptor set lookup that follows for every textured item, and long waits should occur only while a pipeline is really being created.

The lock only works if the other writers take it. ResetPipelines therefore calls the base reset while holding it, and ResetEffectTechniques holds it across both DisposeEffectTechniques and the clearing of spriteEffectTechnique. Without that, a thread could find a cleared slot while the old base reference is still set and derive from a pipeline that has just been disposed. Dispose does the same pair of steps, so it gets the same treatment. Its condition on disposing is kept, so the finalizer path still only clears the reference.

Nested entry is a real case here. CheckCurrentSampleCount probably reaches one of the two reset overrides, and would then enter the lock again on the thread that already holds it. C# monitors are reentrant, so this is safe. The lock object is also created by a field initializer, which runs before any base constructor, so a virtual call from there could not meet a null lock. What I want to check separately is that technique creation does not wait on another thread that in turn needs this effect, because that would be the only route to a deadlock.

The lock does not cover the assignment of renderingItem.EffectTechnique. A reset landing between the return and that assignment leaves the item in the same position as any item that was assigned just before the reset, so it is no new state. Nor does the lock make it legal to apply materials to an effect that is being disposed. It only ensures that a build in progress has finished before the techniques are torn down.

For single-threaded use nothing should differ. An opaque, triangle strip, premultiplied item still gets index 0 and, when the sample count matches, the base technique itself. A transparent, triangle strip item without premultiplied alpha still gets 1 + 0 + 4 = 5 and a name containing TriangleStrip and Transparent. The sample count check still precedes creation of the base pipeline. The sprite batch and the background sprite layer both rely on this effect type, and neither has to change. In the concurrent example above, the second thread now waits, finds slot 1 filled with a pipeline present, and returns the same object as the first.

A test should release several threads through a barrier on a fresh effect, each applying an item with the same combination, and assert that all items hold the same EffectTechnique reference with a non-null pipeline. A second test should mix combinations, so that the base and several variants are requested together. A third should change the context's sample count while items are being applied in parallel, and check that all items applied afterwards share one technique per combination. The existing single-threaded expectations on index and name should be kept next to these.

@@ -6,7 +6,8 @@
  * and transparency, selects or lazily builds the matching technique and attaches per-frame
  * descriptor sets. Every variant pipeline is created as a derivative of the base technique's
  * pipeline, so the base must be created first. Dispose queues the layout for release after the
- * frame and returns the shader specialization data.
+ * frame and returns the shader specialization data. Items can be applied from several threads, so
+ * techniques are selected, built, reset and disposed under one lock.
  */
 using System.Runtime.CompilerServices;
 using Telrabex.SharpEngine.Common;
@@ -37,6 +38,13 @@
 
     private PipelineLayout pipelineLayout;
     private VertexBufferDescription? vertexBufferDescription;
+
+    /// <summary>
+    /// Guards effectTechniques, spriteEffectTechnique and the sample count they were built for.
+    /// The base technique and its derivatives are built as one unit, so a single lock covers them
+    /// all.
+    /// </summary>
+    private readonly object techniquesLock = new object();
     
     /// <summary>
     /// Base technique whose pipeline is the parent of all derivative pipelines. It is also stored
@@ -141,6 +149,8 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization | MethodImplOptions.AggressiveInlining)]
     private void CreateSpriteEffectTechniques(RenderingContext renderingContext)
     {
+        // Must be called with techniquesLock held, so that no other thread can find the base
+        // technique before its pipeline is created.
         // A technique that exists but has a null pipeline, as after ResetPipelines, skips the
         // block below and only has its pipeline recreated.
         if (spriteEffectTechnique is not null)
@@ -180,11 +190,6 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     private EffectTechnique CreateFullSpriteEffectTechnique(RenderingContext renderingContext, bool isTransparent, bool isTriangleStrips, bool isPreMultipliedAlpha)
     {
-        // The base pipeline must exist before any variant, because variants are derivatives of
-        // spriteEffectTechnique.Pipeline.
-        CreateSpriteEffectTechniques(renderingContext); // Ensure base pipeline is initialized
-
-
         // Choose effect depending on parameters
         int techniqueIndex = (isTransparent ? 1 : 0) + (isTriangleStrips ? 0 : 2) + (isPreMultipliedAlpha ? 0 : 4);
 
@@ -192,48 +197,64 @@
         // 1+2+4=7, and opaque, strip, premultiplied gives 0. Indices therefore range from 0 to 7,
         // so effectTechniques needs at least eight slots. For opaque items the alpha flag changes
         // only the slot (0 or 4, and so on), not the blend state.
-        var effectTechnique = this.effectTechniques[techniqueIndex]; // read once as it can be called from multiple threads at once
-        if (effectTechnique is null)
-        {
-            // use SpriteEffectTechnique for base (SpriteEffect - opaque, triangle strip)
-            if (techniqueIndex == 0 && renderingContext.MultisampleCount == this.standardSampleCount)
-            {
-                // The base technique already has a pipeline, so the derivative step below is
-                // skipped for it.
-                effectTechnique = this.spriteEffectTechnique!;
-            }
-            else
-            {
-                string effectTechniqueName = $"YUVSpriteEffect{(isTriangleStrips ? "TriangleStrip" : "")}{(isTransparent ? "Transparent" : "")}{(isPreMultipliedAlpha ? "PreMultiplied" : "")}Technique{currentSampleCountText}";
-                effectTechnique = new StandardEffectTechnique(this.Scene, effectTechniqueName)
+
+        // This method can be called from multiple threads at once. The lock is held until the
+        // technique has its pipeline, so every variant is built only once.
+        lock (techniquesLock)
+        {
+            // CheckCurrentSampleCount runs only when the stored count differs from the context's.
+            // It runs before technique selection, which reads currentSampleCountText and
+            // standardSampleCount.
+            if (currentSampleCount != renderingContext.MultisampleCount)
+                CheckCurrentSampleCount(renderingContext);
+
+            // The base pipeline must exist before any variant, because variants are derivatives of
+            // spriteEffectTechnique.Pipeline.
+            CreateSpriteEffectTechniques(renderingContext); // Ensure base pipeline is initialized
+
+            var effectTechnique = this.effectTechniques[techniqueIndex];
+            if (effectTechnique is null)
+            {
+                // use SpriteEffectTechnique for base (SpriteEffect - opaque, triangle strip)
+                if (techniqueIndex == 0 && renderingContext.MultisampleCount == this.standardSampleCount)
                 {
-                    VertexInputStatePtr = vertexBufferDescription!.PipelineVertexInputStateCreateInfoPtr,
-                    ShaderStages = pipelineShaderStages!,
-            
-                    PipelineLayout = pipelineLayout,
-            
-                    RasterizationState = CommonStatesManager.CullNone,
-                    InputAssemblyState = isTriangleStrips ? CommonStatesManager.TriangleStripInputAssemblyState : CommonStatesManager.TriangleListInputAssemblyState,
-                    ColorBlendAttachmentState = isTransparent
-                                                ? (isPreMultipliedAlpha ? CommonStatesManager.PremultipliedAlphaBlendAttachmentState : CommonStatesManager.NonPremultipliedAlphaBlendAttachmentState)
-                                                : CommonStatesManager.OpaqueAttachmentState
-                };
-
-                // save to effect techniques in appropriate location
-                this.effectTechniques[techniqueIndex] = effectTechnique;
-            }
-        }
-
-
-        // Create pipelines
-        if (effectTechnique.Pipeline.IsNull()) // if pipeline is null then other pipelines are also null
-        {
-            // Variant pipelines are derived from the base pipeline created in
-            // CreateSpriteEffectTechniques.
-            effectTechnique.CreateDerivativePipeline(renderingContext, PipelineCreateFlags.Derivative, spriteEffectTechnique!.Pipeline, effectTechnique.Name);
-        }
-
-        return effectTechnique;
+                    // The base technique already has a pipeline, so the derivative step below is
+                    // skipped for it.
+                    effectTechnique = this.spriteEffectTechnique!;
+                }
+                else
+                {
+                    string effectTechniqueName = $"YUVSpriteEffect{(isTriangleStrips ? "TriangleStrip" : "")}{(isTransparent ? "Transparent" : "")}{(isPreMultipliedAlpha ? "PreMultiplied" : "")}Technique{currentSampleCountText}";
+                    effectTechnique = new StandardEffectTechnique(this.Scene, effectTechniqueName)
+                    {
+                        VertexInputStatePtr = vertexBufferDescription!.PipelineVertexInputStateCreateInfoPtr,
+                        ShaderStages = pipelineShaderStages!,
+
+                        PipelineLayout = pipelineLayout,
+
+                        RasterizationState = CommonStatesManager.CullNone,
+                        InputAssemblyState = isTriangleStrips ? CommonStatesManager.TriangleStripInputAssemblyState : CommonStatesManager.TriangleListInputAssemblyState,
+                        ColorBlendAttachmentState = isTransparent
+                                                    ? (isPreMultipliedAlpha ? CommonStatesManager.PremultipliedAlphaBlendAttachmentState : CommonStatesManager.NonPremultipliedAlphaBlendAttachmentState)
+                                                    : CommonStatesManager.OpaqueAttachmentState
+                    };
+
+                    // save to effect techniques in appropriate location
+                    this.effectTechniques[techniqueIndex] = effectTechnique;
+                }
+            }
+
+
+            // Create pipelines
+            if (effectTechnique.Pipeline.IsNull()) // if pipeline is null then other pipelines are also null
+            {
+                // Variant pipelines are derived from the base pipeline created in
+                // CreateSpriteEffectTechniques.
+                effectTechnique.CreateDerivativePipeline(renderingContext, PipelineCreateFlags.Derivative, spriteEffectTechnique!.Pipeline, effectTechnique.Name);
+            }
+
+            return effectTechnique;
+        }
     }
 
 
@@ -304,13 +325,8 @@
         }
 
 
-        // CheckCurrentSampleCount runs only when the stored count differs from the context's. It
-        // runs before technique selection, which reads currentSampleCountText and
-        // standardSampleCount.
-        if (currentSampleCount != renderingContext.MultisampleCount)
-            CheckCurrentSampleCount(renderingContext);
-
-        // Select pipeline
+        // Select pipeline. This also brings the sample count up to date, so that the check and the
+        // selection happen under the same lock.
         var effectTechnique = CreateFullSpriteEffectTechnique(renderingContext, isTransparent, isTriangleStrips, isPreMultipliedAlpha);
 
         // The technique is assigned even when the item has no texture.
@@ -382,16 +398,23 @@
     {
         // Passes this effect's own technique array to the base reset. CreateSpriteEffectTechniques
         // and CreateFullSpriteEffectTechnique then rebuild null pipelines on next use.
-        base.ResetPipelines(this.effectTechniques);
+        lock (techniquesLock)
+        {
+            base.ResetPipelines(this.effectTechniques);
+        }
     }
 
     public override void ResetEffectTechniques()
     {
-        DisposeEffectTechniques();
-
-        // Clearing the base technique makes the next CreateSpriteEffectTechniques build a new one
-        // and store it again at index 0.
-        this.spriteEffectTechnique = null;
+        // Both steps share one lock, so no variant can be derived from a disposed base technique.
+        lock (techniquesLock)
+        {
+            DisposeEffectTechniques();
+
+            // Clearing the base technique makes the next CreateSpriteEffectTechniques build a new
+            // one and store it again at index 0.
+            this.spriteEffectTechnique = null;
+        }
     }
     
 
@@ -476,10 +499,13 @@
             }
 
             // Dispose effect techniques because of pipelines
-            if (disposing)
-                DisposeEffectTechniques();
-
-            this.spriteEffectTechnique = null;
+            lock (techniquesLock)
+            {
+                if (disposing)
+                    DisposeEffectTechniques();
+
+                this.spriteEffectTechnique = null;
+            }
         }
 
         // The base disposal runs in every case, including when the device is gone or already
